The mystic level-up popup has a duration setting of 1.5, but nothing acts on it: once the label appears it keeps climbing and stays on the panel for as long as the component runs. Add an option to let the popup take its own leave when its duration, in seconds, has passed. It should shrink away over a short, adjustable time at the end instead of vanishing abruptly, and a shrink time of zero should remove it at full size. The option must be off by default, so existing setups look and behave exactly as they do now.

The constructor sets duration to 1.5f, which reads like a lifetime, yet the popup's life is governed by something else entirely. Update creates the instance once, guarded by popUpGenerate_flg, and after that the only question it asks is whether tLevelUp still exists. As long as it does, the block under that test runs every frame and raises the label a little more. None of this consults a clock, so the popup has a beginning and no end.

What is needed is a link between duration and the instance, and it has to be opt-in. The persistent scene setup adds this component and assigns only LevelUp_Prefab, so making duration take effect unconditionally would change what that setup shows today. A new public flag, popUpExpire_flg, that defaults to false leaves it alone: with the flag off the new block is never entered, and the existing test on tLevelUp gives the answer it always gave. Anyone who wants the lifetime sets the flag and, if 1.5 seconds does not suit, duration as well.

For measuring time I record Time.time at the moment popUpGenerate_flg is raised and compare against it later. The alternative is summing Time.deltaTime, but the creation frame would then add the length of the frame before it, and a long hitch just before the popup could eat much of its lifetime. With a start time, the creation frame counts as zero elapsed. It also means that switching the flag on while a popup is already up measures from when that popup appeared, which is the natural reading of duration. Counting frames, as the lift does, would tie the lifetime to the frame rate, which is wrong for a value meant as seconds.

Take a popup created when Time.time is 10, with duration 1.5 and the default shrink time of 0.3. Today, at 11.35 it is still rising at whatever scale it was given, and at 11.5 and at 60 it is still there. With the flag set, at 11 there is 0.5 left, more than the shrink time, so the scale is untouched. At 11.35 there is 0.15 left, and the scale becomes 0.15 over 0.3, or half size. At 11.5 nothing is left and the instance is destroyed.

I prefer shrinking to fading because it needs only the transform and makes no assumption about how the prefab draws itself. The shrink counts down from a scale of one, and the instance is probably brought to that scale when it is created; that is worth confirming, because any other starting size would jump when the shrink begins.

Two settings need care. A shrink time longer than duration would have the label start below full size, so I cap it at duration: with 3 against 1.5, the popup begins at full size and shrinks throughout its life. A shrink time of zero never satisfies the comparison with the time left, so there is no division by zero and the label goes at full size. A duration of zero or less removes the popup in the very frame that creates it, which is a fair reading of that value.

Destroy only takes effect at the end of the frame, so after calling it tLevelUp would still test as alive in the block just below. I therefore clear the reference at the same time, and the lift and projection are skipped at once. popUpGenerate_flg stays true, so the removed popup is not created again on the next frame. The opening comment speaks of every later frame lifting the instance, which stops being true once it can disappear, so that description has to change too.

A test should pin down that with the flag off the instance outlives duration at an unchanged scale. With it on, the cases to cover are full size before the shrink window, half size midway through it, removal when duration is reached, no second instance afterwards, and both the zero and the oversized shrink time. Because Time.time follows the time scale, a paused game holds the countdown while the per-frame lift carries on, a mismatch I accept here because changing the lift would alter existing setups.

@@ -1,8 +1,9 @@
 /*
  * Floats a prefab above the object tagged Player, working the same way as the level-up popup.
  * Start caches the main and NGUI cameras. The first Update creates LevelUp_Prefab under the tagged
- * NGUI panel. Every later frame lifts it and re-projects it onto the UI camera. The label's text
- * is left as the prefab defines it.
+ * NGUI panel. While the instance exists, each frame lifts it and re-projects it onto the UI camera.
+ * The label's text is left as the prefab defines it. The instance stays up unless popUpExpire_flg
+ * is set; then it shrinks away and is destroyed once duration seconds have passed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
     public n_MysticLvUp_popUp()
     {
         duration = 1.5f;
+        popUp_shrinkTime = 0.3f;
         glide = 50;
         offset = Vector3.up;
         ename = "9999";
@@ -34,6 +36,7 @@
         if(!popUpGenerate_flg)
 		{
 			popUpGenerate_flg = true;
+			popUp_startTime = Time.time;
 			panel = GameObject.FindGameObjectWithTag("NGUI_Panel");
             // The anchor is found once. If the Player-tagged object is replaced later, this keeps
             // the old transform.
@@ -59,6 +62,28 @@
 			
 			UILabel tLabel = (tLevelUp.GetComponent("UILabel")as UILabel);
 			
+		}
+		
+		if(popUpExpire_flg && tLevelUp)
+		{
+			float tmp_Left = popUp_startTime + duration - Time.time;
+			if(tmp_Left <= 0)
+			{
+				// Destroy takes effect at the end of the frame. Dropping the reference here makes
+				// the block below skip the instance at once.
+				Destroy(tLevelUp);
+				tLevelUp = null;
+			}
+			else
+			{
+				// A shrink longer than duration is cut to duration, so the popup still starts at
+				// full size.
+				float tmp_Shrink = Mathf.Min(popUp_shrinkTime, duration);
+				if(tmp_Left < tmp_Shrink)
+				{
+					tLevelUp.transform.localScale = Vector3.one * (tmp_Left / tmp_Shrink);
+				}
+			}
 		}
 		
 		if(tLevelUp)
@@ -114,4 +139,15 @@
     
     
     public float popUp_rate;
+    
+    // When set, the popup is removed duration seconds after it was created. When not set, it stays
+    // on the panel and duration has no effect.
+    public bool popUpExpire_flg;
+    
+    // Seconds at the end of duration during which an expiring popup shrinks to nothing. 0 removes
+    // it at full size.
+    public float popUp_shrinkTime;
+    
+    // Time.time at which the current instance was created.
+    float popUp_startTime;
 }
